When a presentation holds a bad whole-number value in the character properties, such as a font size of "18pt" or a negative smtId, reading stops with the framework's own conversion error. That error never says which attribute, which element or where in the XML the fault lies, so tracking it down means searching the markup by hand. Failures on smtId, sz and kern should name the attribute, the element, the offending value and, when the reader knows it, the position. The exception types should stay as they are today, and values that load now must keep loading with the same result.

The reading constructor takes three attributes as whole numbers: smtId as an unsigned value, sz and kern as signed ones. Each goes straight into System.Convert with the invariant culture, and nothing around those calls catches a failure. A bad value therefore ends construction with whatever the framework says. The comment beside smtId states this is deliberate: bad input stops construction rather than being skipped. I agree with that policy. What I want to improve is what the person at the other end gets to read.

The conversion call receives only the text of the value and a culture. It cannot know that the text came from sz rather than kern, nor which element carried it. The framework's message can at best repeat the value, and it says nothing about the attribute. Since sz and kern are converted by identical calls, their failures have the same type and the same kind of text, and only a debugger or a search through the XML tells them apart.

This matters more here than for a lone setting, because character properties are repeated throughout a presentation. TextField builds one of these objects from a subtree reader for its run properties, and a paragraph holds another for its end properties. One bad size among many such elements is tedious to find without a name and a position. The constructor has all of that in hand at the moment of failure: the attribute name is a literal in the GetAttribute call just above, and the reader is still on the start tag.

Take an element rPr with sz="18pt" as the whole of a one-line document. Today Convert.ToInt32 throws a FormatException, and neither sz nor rPr appears in its message. With the new code the same input still gives a FormatException, but its message is "Attribute 'sz' of element 'rPr' (line 1, position 2) has the value '18pt', which is not a whole number." That is enough to open the part and correct it.

Now take smtId="-1" on the same element. Today the unsigned conversion throws an OverflowException, as the existing comment says for negative values. Afterwards it is still an OverflowException, with the text "Attribute 'smtId' of element 'rPr' (line 1, position 2) has the value '-1', which is outside the range 0 to 4294967295." Printing the limits is useful because the rule that smtId cannot be negative is not obvious to someone looking only at the markup.

I keep the two exception types exactly as they are. An XmlException is tempting, since it has line fields of its own, but code further up may already catch FormatException or OverflowException, and switching would quietly bypass those handlers. Whether such handlers exist still has to be checked, yet keeping the types makes the question harmless. The framework's exception travels along as the inner exception, so its detail and stack are not lost.

I also keep System.Convert as the thing that does the parsing. TryParse would avoid the catch blocks, but it returns only false and does not say whether the text was malformed or the number too big. I would then have to work that out separately to choose between the two exception types. Catching the two exceptions gives the distinction for free, and because the conversion and the culture are unchanged, the set of accepted values cannot drift: "1800" still becomes 1800.

Falling back to a default, or dropping the attribute, is the other route. It would let more files open, but it would also change their content without telling anyone: a size of "18pt" would simply vanish the next time the file is written. That contradicts the policy written next to smtId, so I leave it alone. The guard against missing and empty values stays in front of each conversion, so an empty sz is still ignored and does not become an error.

The position needs some care. XmlReader does not promise line information; it is offered through IXmlLineInfo, and a reader may lack that interface or have nothing to report. I test the cast, then HasLineInfo, and then that the line number is above zero, because a wrapping reader can claim to have information while its source has none. When any of these fails, the parenthesis is left out and the rest of the message stands. A message claiming line 0 would be worse than one with no line.

The position given is that of the element's start tag and not of the attribute itself. GetAttribute leaves the reader where it is, so this comes at no cost. Moving to the attribute would be more exact for a tag spread over several lines, but it would mean moving the reader and putting it back inside a failure path. With the attribute name in the message, the start tag is close enough. For the element I use the reader's qualified name, so a prefix in the markup appears in the message too.

The value comes from the file, so it must never be treated as a format string. I use string.Format only for the fixed parts and join the value with plain concatenation. An sz of "{0}" then appears in the message as it stands and does not cause a second, misleading failure. Numbers in the message are formatted with the invariant culture, as elsewhere in these conversions, so the text does not vary with the machine's settings.

I put the work in small private static methods: one for each numeric type, and one for the shared opening of the message. Inline try blocks at three call sites would bury the simple sequence of attribute reads, and the wording would soon differ between them. The call sites remain a single assignment followed by the Specified flag. A failed conversion still throws before the flag is set, just as it does now.

I limit this to the three whole-number attributes. The boolean values and the enumerated ones go through parsers of their own, and how those treat unknown text still has to be checked. Wrapping them on a guess could change what they do today. The comments at smtId and sz should describe the fuller message, and the constructor's summary should state both exception types, since they are part of what a caller meets.

Tests should pin the type, the attribute name, the element name and the value for a malformed sz, a malformed kern and a negative smtId, along with the inner exception. A signed value such as "2147483648" should give an OverflowException that mentions the upper limit 2147483647, while "2147483647" still loads. One case should use a reader without line information and check that no position is claimed. Ordinary values should be asserted as well, so that the accepted range is fixed from both sides.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the character-level text properties element of DrawingML. The reading
  * constructor takes each attribute from an XmlReader and sets a matching Specified flag when one
- * is present. It then walks the child elements and builds a typed object for each known one from
+ * is present. A whole-number attribute that cannot be parsed ends construction with a message that
+ * names it. Otherwise the child elements are walked and a typed object is built for each one from
  * its own ReadSubtree reader. Fill, effect, underline-line and underline-fill children are choices
  * tracked by four kind fields, and the writers emit only the child whose kind matches.
  * WriteAttributes and WriteChildren serialize in a fixed order, and CopyProperties duplicates the
@@ -27,6 +28,9 @@
 		/// <summary>
 		/// The reader must be positioned on this element's start tag, because attributes are read
 		/// with GetAttribute before the loop below advances the reader into the content.
+		/// A smtId, sz or kern value that is not a whole number raises FormatException, and one
+		/// that does not fit its type raises OverflowException. Both messages name the attribute,
+		/// the element and the value, and give the position when the reader can supply it.
 		/// </summary>
 		public TextCharacterProperties(XmlReader reader) : base(reader)
 		{
@@ -53,10 +57,10 @@
 			value = reader.GetAttribute("smtId", "");
 			if (value != null && value.Length > 0)
 			{
-				// Convert.ToUInt32 with the invariant culture throws FormatException for
-				// non-numeric text such as "abc" and OverflowException for negative or too large
-				// values, so bad input stops construction rather than being skipped.
-				smtId = System.Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+				// Non-numeric text such as "abc" raises FormatException and negative or too large
+				// values raise OverflowException, so bad input stops construction rather than
+				// being skipped. The message says which attribute was at fault.
+				smtId = ParseUnsignedAttribute(reader, "smtId", value);
 				smtIdSpecified = true;
 			}
 			value = reader.GetAttribute("kumimoji", "");
@@ -83,8 +87,9 @@
 			if (value != null && value.Length > 0)
 			{
 				// sz is parsed as a signed Int32 with the invariant culture; for example "1800"
-				// becomes 1800, and text that is not a whole number throws.
-				sz = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+				// becomes 1800, and text that is not a whole number throws with a message that
+				// names the attribute.
+				sz = ParseSignedAttribute(reader, "sz", value);
 				szSpecified = true;
 			}
 			value = reader.GetAttribute("b", "");
@@ -116,7 +121,7 @@
 			value = reader.GetAttribute("kern", "");
 			if (value != null && value.Length > 0)
 			{
-				kern = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+				kern = ParseSignedAttribute(reader, "kern", value);
 				kernSpecified = true;
 			}
 			value = reader.GetAttribute("cap", "");
@@ -345,6 +350,65 @@
 					extLst = new ExtensionList2(subtree);
 				}
 			}
+		}
+		/// <summary>
+		/// Parses a signed whole-number attribute. Failures keep the exception type that Convert
+		/// raises, with the original exception as the inner one.
+		/// </summary>
+		private static int ParseSignedAttribute(XmlReader reader, string attributeName, string value)
+		{
+			try
+			{
+				return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeAttribute(reader, attributeName, value) + ", which is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeAttribute(reader, attributeName, value) + DescribeRange(int.MinValue, int.MaxValue), ex);
+			}
+		}
+		/// <summary>
+		/// Parses an unsigned whole-number attribute and reports failures in the same way as
+		/// ParseSignedAttribute.
+		/// </summary>
+		private static uint ParseUnsignedAttribute(XmlReader reader, string attributeName, string value)
+		{
+			try
+			{
+				return System.Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeAttribute(reader, attributeName, value) + ", which is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeAttribute(reader, attributeName, value) + DescribeRange(uint.MinValue, uint.MaxValue), ex);
+			}
+		}
+		/// <summary>
+		/// Builds the opening of an error message. The reader must still be on the start tag, whose
+		/// name and position are used.
+		/// </summary>
+		private static string DescribeAttribute(XmlReader reader, string attributeName, string value)
+		{
+			string text = "Attribute '" + attributeName + "' of element '" + reader.Name + "'";
+			// A wrapping reader can claim line information that its source lacks and then reports
+			// line 0, so the position is given only when the number is a real one.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+			{
+				text += string.Format(System.Globalization.CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			// The value comes from the file, so it is appended and never used as a format string.
+			return text + " has the value '" + value + "'";
+		}
+		private static string DescribeRange(long minimum, long maximum)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, ", which is outside the range {0} to {1}.", minimum, maximum);
 		}
 		/// <summary>
 		/// Restores the four attributes that have defaults to their default values: dirty and
